The six settings of the glass frame, Enabled, Left, Top, Right, Bottom and SheetOfGlass, each spell out the same rule in full: ignore a value that is already set, otherwise store it and raise OnChange. With six copies, any adjustment to how a setting reports its change must be repeated six times, and a slip in one is easy to miss. State the rule once for the margins and once for the on/off settings, and have every property follow it. Property names, types, accepted values and the moments when OnChange fires must stay exactly as they are.

Every one of the six setters has the same body. It compares the incoming value with the backing field, and if the two differ it stores the value and calls Change(). Only the field name varies: FEnabled, FLeft, FTop, FRight, FBottom, FSheetOfGlass. Four of them work on int and two on bool. Nothing in any of them is particular to the side or the switch it serves, so the repetition carries no information for the reader.

The cost of this is not a wrong result today; all six are correct. The cost is that the rule has no single home. A reader who wants to know when OnChange fires has to check six bodies to be sure that none deviates. The bodies also invite a copying mistake, such as a setter that compares with FLeft and stores into FRight, which would compile without complaint because both are int.

The rule matters because the notification does real work. The form attaches UpdateGlassFrame through set_OnChange, so each call to Change() probably leads to the frame being applied to the window again. A setter that raised the event for an unchanged value would cause needless work, and one that forgot to raise it would leave the window out of step with the settings. That makes it worth having the comparison, the store and the notification in one spot.

I want two small private methods next to Change(): SetMargin for the int settings and SetFlag for the bool ones. Each takes the backing field by ref together with the new value, and holds the same three steps in the same order. Each setter then becomes a single line that names its field, in the same one-line form the getters already use. The field name appears once per setter instead of twice, so a mismatch between the compared and the stored field is no longer possible.

I considered one generic method for both types. It cannot use the plain != operator on an unconstrained type parameter, so it would need an equality comparer or a constraint, and that is more machinery than two kinds of value deserve. Two short methods with simple comparisons are easier to read, and their names say which kind of setting is being stored. The two bodies still resemble each other, but going from six copies to two is the useful part.

Another way would be to have the setters store the value unconditionally and let Change() decide whether anything happened. That does not work well, because Change() only checks that FOnChange is assigned and then calls it; it has no knowledge of old values. Teaching it to remember them would add state for no gain. Change() is also internal, so other code in the assembly may call it directly, and its meaning should stay as it is.

Passing the field by ref is what keeps the order of events intact. The parameter is an alias for the field, so the assignment inside SetMargin reaches FLeft or its siblings at once, before Change() runs. A handler that reads the property during the notification therefore sees the new value, just as it does now. If the helper took a copy and handed back a result for the setter to store, the handler would run too early and read the old margin, so I rule that shape out.

Take a frame whose Left is 0 and assign 8. Under the present lines 8 != 0 holds, FLeft becomes 8 and Change() runs once. With SetMargin(ref FLeft, value) the comparison is the same 8 against 0, the store goes through the alias into FLeft, and Change() runs once. Assign 8 a second time and the comparison is 8 against 8 in both versions, so nothing is stored and no event is raised.

The flags behave the same way. With Enabled at true, assigning false makes the two values differ, so FEnabled becomes false and the event fires once; assigning false again does nothing. The form does write false to Enabled in a case that involves its transparent colour, so this path is in real use. Through SetFlag(ref FEnabled, value) both steps come out identically, and SheetOfGlass follows the same path with its own field.

Two edge cases deserve a thought. The setters accept any int, including a negative margin such as -1, and do not clamp it; I keep that, since rejecting or altering values would be a change in behaviour and not a simplification. The other is re-entry: a handler may set a property again while it is being notified. In the helpers, as in the present setters, the notification is the last step and nothing is written after it, so a nested assignment is not overwritten when the outer call returns.

For callers nothing moves. The six properties keep their names, types and getters, and the form goes on reading the margins and flags as before. The new methods are private, so they add nothing to what other classes can reach. The one visible difference is an extra stack frame between a setter and the handler when debugging, which I consider harmless. No other file has to follow.

A test should pin the rule for each of the six properties separately, because the remaining risk is a setter that names the wrong field. For each one I would attach a counting handler, assign a new value, check that the count is 1 and that the property reads back the new value, and check that the other five are untouched. Then I would assign the same value again and expect the count to stay at 1. One more case should read the property from inside the handler and expect the new value there, which guards the order of store and notification.

@@ -31,6 +31,30 @@
 		{
 			if (FOnChange != null)
 				FOnChange(this);
+		}
+
+		/// <summary>
+		/// Stores one of the margins and then raises OnChange, unless the margin already has that value.
+		/// </summary>
+		private void SetMargin(ref int Margin, int Value)
+		{
+			if (Value != Margin)
+			{
+				Margin = Value;
+				Change();
+			}
+		}
+
+		/// <summary>
+		/// Stores one of the on/off settings and then raises OnChange, unless it already has that value.
+		/// </summary>
+		private void SetFlag(ref bool Flag, bool Value)
+		{
+			if (Value != Flag)
+			{
+				Flag = Value;
+				Change();
+			}
 		}
 
 		/// <summary>
@@ -118,84 +142,42 @@
 		public bool Enabled
 		{
 			get { return FEnabled; }
-			set
-			{
-				if (value != FEnabled)
-				{
-					FEnabled = value;
-					Change();
-				}
-			}
+			set { SetFlag(ref FEnabled, value); }
 		}
 
 		[DefaultValue(0)]
 		public int Left
 		{
 			get { return FLeft; }
-			set
-			{
-				if (value != FLeft)
-				{
-					FLeft = value;
-					Change();
-				}
-			}
+			set { SetMargin(ref FLeft, value); }
 		}
 
 		[DefaultValue(0)]
 		public int Top
 		{
 			get { return FTop; }
-			set
-			{
-				if (value != FTop)
-				{
-					FTop = value;
-					Change();
-				}
-			}
+			set { SetMargin(ref FTop, value); }
 		}
 
 		[DefaultValue(0)]
 		public int Right
 		{
 			get { return FRight; }
-			set
-			{
-				if (value != FRight)
-				{
-					FRight = value;
-					Change();
-				}
-			}
+			set { SetMargin(ref FRight, value); }
 		}
 
 		[DefaultValue(0)]
 		public int Bottom
 		{
 			get { return FBottom; }
-			set
-			{
-				if (value != FBottom)
-				{
-					FBottom = value;
-					Change();
-				}
-			}
+			set { SetMargin(ref FBottom, value); }
 		}
 
 		[DefaultValue(false)]
 		public bool SheetOfGlass
 		{
 			get { return FSheetOfGlass; }
-			set
-			{
-				if (value != FSheetOfGlass)
-				{
-					FSheetOfGlass = value;
-					Change();
-				}
-			}
+			set { SetFlag(ref FSheetOfGlass, value); }
 		}
 	}
 }
